When a serial frame starts with "{" but its closing "}" never arrives, the single-character reader keeps buffering every later character indefinitely. We want a configurable maximum frame length, so that a runaway frame is discarded and the reader waits for the next "{".

Single characters from the UART go through ReadData. A "{" sets _buffer_check and starts a frame in stringBuilder. Any other character is appended while _buffer_check is true. Only a "}" clears the buffer and hands the text to SensorData or SwitchData. If the device resets mid-frame or a byte is lost, the closing brace may never come. Every later character then piles into stringBuilder with no upper bound. A second "{" does not restart the frame either; it is appended as well. On a device that polls every few seconds, such a buffer can only grow, and the next "}" delivers one huge mixed packet.

I want a public int option that Unity can set from the inspector. It caps the buffered frame, and once the builder grows past it the frame is dropped: the builder is cleared and _buffer_check is reset, so characters are ignored until the next "{". A value of 0 or less turns the limit off, which restores today's behaviour for anyone who needs it. I check the limit right after appending in the else branch, because that is where payload characters are appended while a frame is open. The "{" branch adds at most one character and is left as it is. Resynchronising on a nested "{" is a separate decision, and I leave it out.

The length includes the opening brace but not the closing one, since "}" is appended in its own branch. With the default of 256, a "{" followed by 255 payload characters and a "}" still arrives complete, as 257 characters. If a 256th payload character arrives before the brace, the length reaches 257, which exceeds 256, so the frame is discarded. Messages longer than one character never reach ReadData, so MsgReadData's whole-message path is unaffected.

One thing stays as it is. A "}" that arrives after a discarded frame is handled like any stray closing brace today: it forms a one-character message routed by the last _nSerialTpye. A test should feed an over-long frame and check that nothing is delivered until a fresh "{…}" frame arrives. It should also check that a frame exactly at the limit still passes.

@@ -15,6 +15,10 @@
     bool _buffer_check = false;
     int _nAndroidSDK = 0;
 
+    // Longest frame ReadData buffers, counted from "{" and not counting "}". A longer frame is
+    // discarded. 0 or less disables the limit.
+    public int _nMaxFrameLength = 256;
+
     public int _nSerialTpye { get; private set; }
 
     public void StartA() {
@@ -145,7 +149,8 @@
 
     /// <summary>
     /// Characters outside a "{"…"}" pair are dropped. A frame without "DEV" or "ARCADE" goes to
-    /// whichever type was set last.
+    /// whichever type was set last. A frame that grows past _nMaxFrameLength before its "}" arrives
+    /// is discarded, and characters are ignored until the next "{".
     /// </summary>
     private void ReadData(string _char) {
         if (_char.Equals("{")) {
@@ -174,6 +179,12 @@
         }else {
             if (_buffer_check) {
                 stringBuilder.Append(_char);
+
+                // A frame that never closes would otherwise keep growing the buffer.
+                if (_nMaxFrameLength > 0 && stringBuilder.Length > _nMaxFrameLength) {
+                    _buffer_check = false;
+                    stringBuilder.Clear();
+                }
             }
         }
     }
